The pop-up notice says the same thing in several places. The window and its component redefine open, close, show and hide only to call the parent. The "Anchors" child is looked up twice, the label lookup is spelled out twice, and the background click passes through a method that does nothing of its own. The timer has a guard it does not need, and the two ShowMessage overloads depend on the order in which they set the close callback. Please simplify all of this so the notice is easier to read and safer to change. Callers should see the same behaviour.

The notice has a small job: show a title and content, then close on a background click or after a fixed time. The code around that job carries more steps than it needs, and some of them hide what matters. I want each rule stated once, with public and protected signatures still usable exactly as they are now.

ShowMessage is where the awkwardness has a real cost. The overload with two arguments does the work and sets _closeDele to null. The overload with three arguments calls it and then stores CloseDele. This is correct only because the store comes second, and a comment has to explain that. If someone swaps those two statements, the callback is lost without any compile error, and the notice falls back to its default close.

The cause is that the general case is built on top of the special case. A notice without a callback is just a notice whose callback is null, so the dependency should run the other way. The overload with two arguments passes null to the one with three, and that one assigns _closeDele once and then sets the content and the title. The ordering trap disappears, and the comment about it is no longer needed.

Take ShowMessage("Saved", "Done", onDone) as an example. Today _closeDele goes to null, the content becomes "Done", the title becomes "Saved", and then _closeDele becomes onDone. After the change _closeDele becomes onDone straight away and the same two label calls follow in the same order. A later ShowMessage("Saved", "Done") leaves _closeDele at null in both versions, so a callback from the earlier notice still cannot leak into the next one. Passing null explicitly as the third argument also ends at null in both.

One corner differs in principle. If ShowMessage runs before _comp is assigned, it throws on the SetContent call either way, but the callback is now already stored when that happens, where today the field is left null. The next ShowMessage call overwrites the field regardless, so I see no reason to add anything for that misuse.

I also consider dropping _closeDele altogether and having ShowMessage write the callback straight into the component's OnClose. That would be shorter, but it would make the result depend on whether AddEventListener runs before or after ShowMessage, and that order is decided by the base class. Trading one ordering dependency for another is a poor deal, so the field stays. I give it a short comment saying that null means the default close, since both overloads now lean on that meaning.

The timer in _OnProcess has a similar redundancy. It adds Time.deltaTime only while _leastTime is below _totalTime, then tests whether _leastTime has reached _totalTime. The first test protects nothing: the frame time is not negative, so once the sum reaches the limit, further additions cannot bring it back under. Adding unconditionally and keeping the second test gives the same outcome.

With frames of 0.4 seconds and a limit of 1.0, today the sum goes 0.4, 0.8, 1.2 and then stays at 1.2, and _ProcessClose fires on the third frame and every one after it. With the plain addition the sum goes 0.4, 0.8, 1.2, 1.6, and _ProcessClose fires on exactly the same frames. A frame time of zero leaves the sum alone in both. Only the private value past the limit differs, and nothing but the comparison depends on it here.

I am tempted to make the timer fire once or to reset it, because repeated firing looks odd. That would be a change in behaviour, though: a caller whose callback leaves the window open gets called again on each Update today, and would stop getting those calls. This work is about simplification, so the repeated firing stays, and I keep the comment that points it out, reworded to fit the single remaining check.

The pass-through overrides are simple to judge. Show and Hide on the component base, and Open and Close on the window, contain a single call to the parent and nothing else. Since each of them calls a parent implementation, that implementation exists, and without the override a call reaches it directly. Any further subclass can still override these methods or call them through base. Their only effect today is to make a reader stop and check whether the notice does something special when it opens or closes.

In the window's AddReference, the path from WndRootGameobject to "Anchors" is written out once for GetComponent and again for AddComponent. Holding the child in a local makes it plain that the component is searched for and added on the same object, and the name then needs changing in only one place. If the child is missing, the method still fails with a null reference at the GetComponent call, as it does today. The program builds this window with the prefab "P_NoticeWnd", so the child name has to keep matching that prefab, and I leave the string alone.

The component's AddReference has a smaller case of the same thing: "Desc/Content" and "Desc/Title" each go through the same find and get-component chain. A small private helper that takes the path leaves the two assignments differing only in what really differs. I do not stretch it to cover the "BG" lookup, because that one wants a GameObject and not a UILabel, and a helper general enough for both would be harder to read than the line it replaces.

The background click goes to a private _CloseBtnOnClick that ignores its argument and calls _ProcessClose. A lambda at the point of subscription says the same in one line, directly under the comment that calls the whole background the close button. It is still a plain assignment to onClick, so running AddEventListener twice does not produce two calls. _ProcessClose keeps its name and protected access, because the timer uses it and a subclass elsewhere probably could too.

A test should pin what the notice does and not how it is arranged. With a callback given, closing runs that callback. After a later message without one, the earlier callback does not run. Frames of 0.4 seconds give no close on the second update, one on the third and another on the fourth. A root whose "Anchors" child already holds the component should end up with one component and not two, and one click on the background should invoke OnClose once. All of these hold for the present code as well, which makes them a fair check that the simplification changes nothing a caller can notice.

@@ -18,12 +18,9 @@
 
 	protected virtual void _OnProcess()
 	{
-		// Time builds up until it reaches _totalTime; from then on the second check fires
-		// _ProcessClose on every Update, as _leastTime is not reset here.
-		if (_leastTime < _totalTime)
-		{
-			_leastTime += Time.deltaTime;
-		}
+		// Once the time built up reaches _totalTime, _ProcessClose fires on every Update, as
+		// _leastTime is not reset here.
+		_leastTime += Time.deltaTime;
 		if (_leastTime >= _totalTime)
 		{
 			_ProcessClose();
@@ -44,29 +41,18 @@
 	private UILabel _descriptionLabel;
 	private UILabel _titleLabel;
 	#region 生命周期函数
-	public override void Show()
-	{
-		base.Show();
-	}
-
-	public override void Hide()
-	{
-
-		base.Hide();
-
-	}
-
-
-
 	public override void AddReference()
 	{
 		base.AddReference();
 
+		_descriptionLabel = _FindLabel("Desc/Content");
+		_titleLabel = _FindLabel("Desc/Title");
+		_BGObject = transform.Find("BG").gameObject;
+	}
 
-		_descriptionLabel = transform.Find("Desc/Content").GetComponent<UILabel>();
-		_titleLabel = transform.Find("Desc/Title").GetComponent<UILabel>();
-		_BGObject = transform.Find("BG").gameObject;
-
+	private UILabel _FindLabel(string path)
+	{
+		return transform.Find(path).GetComponent<UILabel>();
 	}
 
 	public override void AddEventListener()
@@ -74,7 +60,7 @@
 		base.AddEventListener();
 
 		// The whole background acts as the close button.
-		UIEventListener.Get(_BGObject).onClick = _CloseBtnOnClick;
+		UIEventListener.Get(_BGObject).onClick = go => _ProcessClose();
 
 	}
 
@@ -104,11 +90,6 @@
 	#region event
 
 
-	private void _CloseBtnOnClick(GameObject go)
-	{
-		_ProcessClose();
-	}
-
 	protected void _ProcessClose()
 	{
 		if (OnClose != null)
@@ -132,49 +113,44 @@
 
 	}
 
-	public override void Open()
-	{
-		base.Open();
-	}
-
-	public override void Close()
-	{
-		base.Close();
-	}
-
-
+	// The caller's close callback for the current notice; null means the default close.
 	private UIDelegate.Dele _closeDele;
 
 	private UINoticeComponent _comp;
 
 	public override void AddReference()
 	{
-		_comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UINoticeComponent>();
+		Transform anchors = WndRootGameobject.transform.Find("Anchors");
 
+		_comp = anchors.GetComponent<UINoticeComponent>();
 		if (_comp == null)
 		{
-			_comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UINoticeComponent>();
+			_comp = anchors.gameObject.AddComponent<UINoticeComponent>();
 		}
 
 		AddSubPanel(_comp);
 	}
 
 
+	/// <summary>
+	/// Shows a notice that uses the default close.
+	/// </summary>
 	public void ShowMessage(string title, string content)
 	{
-		// Clearing the callback keeps one from an earlier notice from firing for this one.
-		_closeDele = null;
-		_comp.SetContent(content);
-		_comp.SetTitle(title);
+		ShowMessage(title, content, null);
 	}
+
 	/// <summary>
-	/// The callback is stored after the shared overload runs, because that overload resets it to
-	/// null.
+	/// Shows a notice that runs CloseDele in place of the default close. A null CloseDele keeps
+	/// the default.
 	/// </summary>
 	public void ShowMessage(string title, string content, UIDelegate.Dele CloseDele)
 	{
-		ShowMessage(title, content);
+		// Assigned on every call, null included, so that a callback from an earlier notice does
+		// not fire for this one.
 		_closeDele = CloseDele;
+		_comp.SetContent(content);
+		_comp.SetTitle(title);
 	}
 
 	public override void AddEventListener()
